The life cycle and peak/fight cycle tables only hold finished Turkish display text, such as "Gençlik Dönemi: 0-33 yaş, Erişkinlik Dönemi: 34-60 yaş, …". Nothing in the app can tell which of those periods a person is in at a given age, short of parsing the text back apart.

Add age-based lookups next to the tables. Given a life goal number and an age, they should return the current life cycle period and the current peak/fight period, by number and by name. Unknown life goal numbers should fail the same way the existing tables do.

The existing text must stay exactly as it is.

Today the two cycle tables map a life goal number to one ready-made sentence. `LifeCycles` is keyed 1–9 plus 11 and 22, and each value lists three consecutive age ranges. `PeakFightCycles` is keyed 1–9 only, with four ranges. That suits a screen that prints the whole sentence. It is useless as soon as anything wants to highlight or explain the period a person is in right now.

The ages exist only inside the strings. Pulling them out at run time would mean parsing Turkish text. That text is not even uniform: the key 9 entry of `LifeCycles` has no space after the first comma. I do not want to parse it, and I do not want to touch it either, because it is what the app displays today.

So I keep the strings as they are and add structured data beside them. `LifeCycleStartAges` holds, per key, the first age of each of the three periods, under the same keys as `LifeCycles`. `PeakFightCycleStartAges` does the same for the four periods of `PeakFightCycles`, keys 1–9.

The start ages follow directly from the text. For key 1 the life text reads 0-26, 27-53, 54+, so the entry is {0,27,54}. For key 3 it reads 0-33, 34-60, 61+, giving {0,34,61}. For 11 and 22 the text matches keys 2 and 4, so those entries are {0,26,53} and {0,33,60}. On the peak side, key 1 reads 0-35, 36-44, 45-53, 54+, giving {0,36,45,54}. Key 9 gives {0,28,37,46}.

I store lower bounds only, not pairs of bounds. The ranges are consecutive and the last one is open ended, so the upper bound of each period is just the next start minus one. A single int array per key carries everything and cannot contradict itself.

An alternative is to replace the strings entirely and build the text from the numbers. That would change the exact output of `LifeCycles[lifeGoal]`, which `GetLifeCycle` in StaticMethods returns as is, including the missing space for key 9. The task says the text stays, so the strings remain the source for display and the arrays are the source for arithmetic. The cost is that the two can drift apart. I note that in the doc comments on both tables, and a test should guard it.

For period names, `LifeCyclePeriodNames` holds "Gençlik Dönemi", "Erişkinlik Dönemi" and "Bilgelik Dönemi" in period order. These are the same labels the text uses. The peak side needs no array, because its labels are just the period number followed by ".Zirve/Mücadele Dönemi", matching how the strings spell them, including the missing space after the dot.

The lookups live at the end of the `Constants` class in their own region, next to the data they read. `GetLifeCyclePeriod` and `GetPeakFightPeriod` return a 1-based period number. `GetLifeCyclePeriodName` and `GetPeakFightPeriodName` turn that number into a label. All four go through one private `FindPeriod` helper. It starts at period 1 and moves forward for every start age the given age has reached. The first start is always 0, so any non-negative age lands somewhere, and an age past the last start stays in the open-ended final period.

For failures, I index the start-age dictionaries with the indexer, just as `GetLifeCycle` does with `LifeCycles`. An unknown life goal therefore throws `KeyNotFoundException`, which is what the existing doc comment promises for the text table. In particular, asking for a peak/fight period with 11 or 22 throws, because `PeakFightCycles` has no such keys either. The doc comment on `PeakFightCycles` already says its callers pass a number reduced to 1–9.

A negative age has no meaningful answer, so `FindPeriod` throws `ArgumentOutOfRangeException` naming `age`. I write it as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.StringSplitOptions`, so no new using directive is needed.

Two worked examples show the behaviour. With life goal 3 and age 40, the only answer today is the whole string "Gençlik Dönemi: 0-33 yaş, Erişkinlik Dönemi: 34-60 yaş, Bilgelik Dönemi: 61+ yaş". With the new lookups the start ages are {0,34,61}, 40 reaches 34 but not 61, so the life period is 2, named "Erişkinlik Dönemi". The peak starts for key 3 are {0,34,43,52}, 40 reaches 34 but not 43, so the peak period is 2, named "2.Zirve/Mücadele Dönemi".

With life goal 3 and age 33, the last age of the first range, both lookups return 1. At age 61 the life lookup returns 3, and at 52 the peak lookup returns 4.

Boundaries are where a test should focus. For every key in each start-age dictionary, the last age of one range and the first age of the next should land in adjacent periods. A large age should land in the last period. Age 0 should give period 1.

A second test should tie the data to the text. For every key in `LifeCycles`, `LifeCycleStartAges` should have the same key. Each "N-" or "N+" start in the text should equal the matching array element, and likewise for `PeakFightCycles`. The test should also check that 11 and 22 throw for the peak lookups, and that -1 throws for both.

Nothing existing changes behaviour. The old text entries, `LettersDict`, `Letters`, the chakra lists, the mean strings, the icon constants and `ToLinedString` are all untouched. The new members are static readonly fields and static methods on a static class, so current callers compile and get the same values.

The file header describes the cycle tables as mapping to ready-made text. I extend that sentence so it also mentions the start-age tables and the age lookups. The doc comments on `LifeCycles` and `PeakFightCycles` each gain a sentence pointing at their companion array. The mean-strings comment about "the members above" being const or readonly still holds, because the new lookup methods sit after that region and every new field above it is readonly.

@@ -2,8 +2,10 @@
  * Holds the app's fixed lookup data and one string helper. Constants.Letters maps each Latin and
  * Turkish uppercase letter to a value from 1 to 9, a flag that is true only for A, E, I, İ, O, Ö,
  * U and Ü, and an EffectOfLetter group; StaticMethods scans it for every name-based number.
- * LifeCycles and PeakFightCycles map a life goal number to ready-made age-range text, and the two
- * chakra lists split the values 1–8 between them. The remaining members are name strings and icon
+ * LifeCycles and PeakFightCycles map a life goal number to ready-made age-range text, and their
+ * start-age tables hold the same ranges as numbers so that the period a given age falls in can be
+ * looked up by number or by name. The two chakra lists split the values 1–8 between them. The
+ * remaining members are name strings and icon
  * glyphs. ExtentionMethods.ToLinedString reflows text so that each sentence becomes its own
  * paragraph.
  */
@@ -68,7 +70,8 @@
         /// <summary>
         /// Keys are the life goal numbers 1–9 plus 11 and 22, and each value is display text giving
         /// three consecutive age ranges. GetLifeCycle reads this with the indexer, so any other key
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. LifeCycleStartAges holds the first age of each of these
+        /// ranges under the same keys, and must be kept in step with this text.
         /// </summary>
         public static readonly Dictionary<int, string> LifeCycles = new Dictionary<int, string>()
         {
@@ -85,9 +88,33 @@
             {22,"Gençlik Dönemi: 0-32 yaş, Erişkinlik Dönemi: 33-59 yaş, Bilgelik Dönemi: 60+ yaş"}
         };
         /// <summary>
+        /// First age of each of the three LifeCycles periods, under the same keys and in the same
+        /// order. Each range ends one year before the next one starts and the last is open ended,
+        /// so the start ages alone describe the text. Keep both in step whenever either changes.
+        /// </summary>
+        public static readonly Dictionary<int, int[]> LifeCycleStartAges = new Dictionary<int, int[]>()
+        {
+            {1,new int[] {0,27,54}},
+            {2,new int[] {0,26,53}},
+            {3,new int[] {0,34,61}},
+            {4,new int[] {0,33,60}},
+            {5,new int[] {0,32,59}},
+            {6,new int[] {0,31,58}},
+            {7,new int[] {0,30,57}},
+            {8,new int[] {0,29,56}},
+            {9,new int[] {0,28,55}},
+            {11,new int[] {0,26,53}},
+            {22,new int[] {0,33,60}}
+        };
+        /// <summary>
+        /// Names of the three LifeCycles periods in order, spelled as in the LifeCycles text.
+        /// </summary>
+        public static readonly string[] LifeCyclePeriodNames = new string[] { "Gençlik Dönemi", "Erişkinlik Dönemi", "Bilgelik Dönemi" };
+        /// <summary>
         /// Covers keys 1–9 only, and each entry gives four consecutive age ranges in which the
         /// second and third each span nine years. GetNumOfLifeGoal reduces to 1–9, so every result
-        /// it returns has an entry here.
+        /// it returns has an entry here. PeakFightCycleStartAges holds the first age of each of
+        /// these ranges under the same keys, and must be kept in step with this text.
         /// </summary>
         public static readonly Dictionary<int, string> PeakFightCycles = new Dictionary<int, string>()
         {
@@ -100,6 +127,22 @@
             {7,"1.Zirve/Mücadele Dönemi: 0-29 yaş, 2.Zirve/Mücadele Dönemi: 30-38 yaş, 3.Zirve/Mücadele Dönemi: 39-47 yaş, 4.Zirve/Mücadele Dönemi: 48+ yaş"},
             {8,"1.Zirve/Mücadele Dönemi: 0-28 yaş, 2.Zirve/Mücadele Dönemi: 29-37 yaş, 3.Zirve/Mücadele Dönemi: 38-46 yaş, 4.Zirve/Mücadele Dönemi: 47+ yaş"},
             {9,"1.Zirve/Mücadele Dönemi: 0-27 yaş, 2.Zirve/Mücadele Dönemi: 28-36 yaş, 3.Zirve/Mücadele Dönemi: 37-45 yaş, 4.Zirve/Mücadele Dönemi: 46+ yaş"}
+        };
+        /// <summary>
+        /// First age of each of the four PeakFightCycles periods, under the same keys 1–9 and in the
+        /// same order. Keep both in step whenever either changes.
+        /// </summary>
+        public static readonly Dictionary<int, int[]> PeakFightCycleStartAges = new Dictionary<int, int[]>()
+        {
+            {1,new int[] {0,36,45,54}},
+            {2,new int[] {0,35,44,53}},
+            {3,new int[] {0,34,43,52}},
+            {4,new int[] {0,33,42,51}},
+            {5,new int[] {0,32,41,50}},
+            {6,new int[] {0,31,40,49}},
+            {7,new int[] {0,30,39,48}},
+            {8,new int[] {0,29,38,47}},
+            {9,new int[] {0,28,37,46}}
         };
         #endregion
         #region MeanStrings
@@ -182,6 +225,59 @@
         public const string PlusCircle = "\uDB81\uDC17";
         public const string PlusBox = "\uDB81\uDC16";
         #endregion
+        #region CycleLookups
+        /// <summary>
+        /// Returns which of the three LifeCycles periods holds the given age, counting from 1.
+        /// Any life goal missing from LifeCycleStartAges throws KeyNotFoundException, as
+        /// LifeCycles does, and a negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetLifeCyclePeriod(int lifeGoal, int age)
+        {
+            return FindPeriod(LifeCycleStartAges[lifeGoal], age);
+        }
+
+        /// <summary>
+        /// Returns the name of the LifeCycles period that holds the given age, for example
+        /// "Erişkinlik Dönemi" for life goal 3 at age 40. Throws as GetLifeCyclePeriod does.
+        /// </summary>
+        public static string GetLifeCyclePeriodName(int lifeGoal, int age)
+        {
+            return LifeCyclePeriodNames[GetLifeCyclePeriod(lifeGoal, age) - 1];
+        }
+
+        /// <summary>
+        /// Returns which of the four PeakFightCycles periods holds the given age, counting from 1.
+        /// Only life goals 1–9 have entries, so 11, 22 or any other key throws
+        /// KeyNotFoundException, and a negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPeakFightPeriod(int lifeGoal, int age)
+        {
+            return FindPeriod(PeakFightCycleStartAges[lifeGoal], age);
+        }
+
+        /// <summary>
+        /// Returns the label of the PeakFightCycles period that holds the given age, spelled as in
+        /// the PeakFightCycles text, for example "2.Zirve/Mücadele Dönemi". Throws as
+        /// GetPeakFightPeriod does.
+        /// </summary>
+        public static string GetPeakFightPeriodName(int lifeGoal, int age)
+        {
+            return GetPeakFightPeriod(lifeGoal, age) + ".Zirve/Mücadele Dönemi";
+        }
+
+        private static int FindPeriod(int[] startAges, int age)
+        {
+            if (age < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(age));
+            int period = 1;
+            for (int i = 1; i < startAges.Length; i++)
+            {
+                if (age >= startAges[i])
+                    period = i + 1;
+            }
+            return period;
+        }
+        #endregion
     }
 
     public static class ExtentionMethods
